Labels prepared for preview after data mapping are left exactly as mapped, so they skip the font, outline, fit mode, rotation, alignment and color settings that a generated Quick label gets. Previews should apply the given editor state and consumable the same way generated labels do.

`UpdateLabelAfterMapDataForPreview` has an empty body, and its doc comment says the label stays unchanged. `GenerateLabel`, by contrast, swaps `SourceStrategy` to a `ParameterFactorySource<QuickLabelEditorState>` built from the passed state and consumable, then calls `Create`, which runs `UpdateObjectByAutoLayout` on the new label. So a label generated from a state gets the state's formatting on every `TextObject`, but a label that only went through data mapping for preview keeps whatever styling it had. The two paths can disagree on the same state.

The preview hook receives the same two inputs as `GenerateLabel`, so the natural fix is to reuse the same temporary source swap and run `UpdateObjectByAutoLayout` on the given label while that source is active. I move the swap into one private helper that takes a `Func<TResult>` and restores the original strategy in `finally`. `GenerateLabel` becomes a call to the helper with `Create`. The preview method calls it with a lambda that updates the label. I do not call `Update` here, because that also runs `base.Update` and writes the symmetric flag onto `LabelInfo`. The hook is only meant to touch the text objects of a label that already exists. The method stays `virtual`, so subclasses that override it behave as before.

There are edge cases. The cast to `QuickLabelEditorState` now happens in the preview path too, so a state of another type throws an `InvalidCastException` where the method used to do nothing. `SourceStrategy` is still left unchanged even then, because the cast throws before the new source is assigned, outside the try/finally. In the outline plus auto-size case, `UpdateObjectByAutoLayout` writes `FontSize` back onto the editor state. For preview this now mutates the passed state, which already happens through `GenerateLabel`.

Example: a mapped label with one text object, rotation 0 and `FitMode` None. The state has `FontAutoSize` true and `OutlineObject` false. Today the preview label keeps `FitMode` None. With the change it gets `TextFitMode.AutoFitText`, plus the font size and outline from the state. A test should check that after the call the text object matches the state and `SourceStrategy` is back to its original value.

@@ -52,6 +52,26 @@
             }
 
             return new StyledText(text, textStyle, null);
+        }
+
+        /// <summary>
+        /// Runs the action with the given state and consumable as the factory source, then
+        /// restores the previous source even when the action throws.
+        /// </summary>
+        private TResult RunWithSource<TResult>(AutoLayoutEditorState state, IDZConsumable sku, Func<TResult> action)
+        {
+            var originalStrategy = SourceStrategy;
+            // The cast throws if the given state is not a Quick editor state.
+            SourceStrategy = new ParameterFactorySource<QuickLabelEditorState>((QuickLabelEditorState)state, sku);
+
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                SourceStrategy = originalStrategy;
+            }
         }
 
         /// <summary>
@@ -157,27 +177,20 @@
 
         public Label GenerateLabel(AutoLayoutEditorState state, IDZConsumable sku)
         {
-            var originalStrategy = SourceStrategy;
-            // The cast throws if the given state is not a Quick editor state.
-            SourceStrategy = new ParameterFactorySource<QuickLabelEditorState>((QuickLabelEditorState)state, sku);
-
-            try
-            {
-                return Create();
-            }
-            finally
-            {
-                // Runs even when Create throws, so the factory always returns to its previous
-                // source after one generated label.
-                SourceStrategy = originalStrategy;
-            }
+            return RunWithSource(state, sku, Create);
         }
 
         /// <summary>
-        /// Does nothing here, so the label is left unchanged after data mapping for preview.
+        /// Applies the given state and consumable to the text objects of the mapped label, the
+        /// same way a generated label is adjusted.
         /// </summary>
         public virtual void UpdateLabelAfterMapDataForPreview(Label label, AutoLayoutEditorState state, IDZConsumable sku)
         {
+            RunWithSource(state, sku, () =>
+            {
+                UpdateObjectByAutoLayout(label);
+                return label;
+            });
         }
 
         #endregion Methods
